An enemy whose destination cannot be reached fails without any sign today. When a move request is rejected, for example because the agent is off the NavMesh, nothing is logged. When the path ends short of the target, the unit counts as arrived and the AI carries on as if the waypoint was reached. I want a clear warning in each case, tied to the unit, so broken patrol points or level geometry are easy to find.

`MoveToPosition` hands the target to `_navMeshAgent.SetDestination` and throws away the bool it returns. `SetDestination` returns false when the request cannot be placed, for instance when the agent is disabled or not on a NavMesh. The AI that asked for the move gets no sign of this. `HasReachedEndPath` has a quieter problem. Once `pathPending` is false, it only compares `remainingDistance` with `stoppingDistance`, then checks `hasPath` and velocity. With a `PathPartial` path the agent walks to the nearest reachable point and stops there. `remainingDistance` is measured to the end of that partial path, so the method returns true, and the unit counts as arrived even though it never got near the requested spot.

I want diagnostics only, with no change to behaviour. Both methods keep their results exactly. `MoveToPosition` still calls `SetDestination` once, and `HasReachedEndPath` still returns the same values in every branch. It was tempting to return early from `MoveToPosition` when `isOnNavMesh` is false. That would change behaviour, and the existing call would be skipped. Checking the return value and logging next to it is enough. The warning reports `isOnNavMesh` and `enabled` so the reader can see why the call failed.

For the partial path, `HasReachedEndPath` is probably polled on every AI evaluation. A warning inside it would flood the console if it fired on each poll, so I log it once per move request. `MoveToPosition` records the requested target and clears a flag. The first time `HasReachedEndPath` sees a finished path whose `pathStatus` is not `PathComplete`, it logs and sets the flag. I keep the requested target myself instead of reading `_navMeshAgent.destination`, because for an unreachable goal the agent's own destination may already point at the reachable end, not at the point that was asked for. Both warnings pass `this` as context, so clicking the log entry selects the enemy in the scene.

Some edge cases. If the destination is set through the public `navMeshAgent` property and not through `MoveToPosition`, the flag is not reset. Partial-path warnings may be lost in that case until `MoveToPosition` is called again, and results are unaffected. Before any move, `pathStatus` defaults to complete, so nothing is logged. The check runs after the `pathPending` return, so a path that is still being computed is never reported. A test should place a target on a disconnected NavMesh island. It should assert that `HasReachedEndPath` still eventually returns true, and that exactly one warning is logged over repeated polls. It should also assert that a warning appears when the agent is disabled before `MoveToPosition`.

An example: a target at (10, 0, 10) on an island the agent cannot reach. Today the agent stops at the edge, `remainingDistance` reaches `stoppingDistance`, velocity drops to zero, and `HasReachedEndPath` quietly returns true. After the change it still returns true, but the console shows one warning. The warning names the unit, the requested position, `PathPartial` and the remaining distance. The same call with the agent off the NavMesh logs a warning with `isOnNavMesh: False`.

@@ -85,9 +85,19 @@
         _animator.SetFloat(_sidewaysMoveHash, Vector3.Dot(transform.right, _navMeshAgent.desiredVelocity) * 2.5f, AnimationDampTime, Time.deltaTime);
     }
 
+    private Vector3 _requestedDestination;
+    private bool _pathStatusWarningLogged;
+
     public void MoveToPosition(Vector3 target)
     {
-        _navMeshAgent.SetDestination(target);
+        _requestedDestination = target;
+        _pathStatusWarningLogged = false;
+
+        if (!_navMeshAgent.SetDestination(target))
+        {
+            Debug.LogWarning(string.Format("{0}: SetDestination to {1} failed (isOnNavMesh: {2}, enabled: {3}).",
+                name, target, _navMeshAgent.isOnNavMesh, _navMeshAgent.enabled), this);
+        }
     }
 
     public NavMeshAgent navMeshAgent
@@ -170,6 +180,15 @@
         if (_navMeshAgent.pathPending)
         {
             return false;
+        }
+
+        // Report once per move request when the agent can only get part of the way there,
+        // because the arrival check below will still succeed at the end of the partial path.
+        if (_navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete && !_pathStatusWarningLogged)
+        {
+            _pathStatusWarningLogged = true;
+            Debug.LogWarning(string.Format("{0}: path to {1} is {2}; the agent stops short of the requested destination (remaining distance {3}).",
+                name, _requestedDestination, _navMeshAgent.pathStatus, _navMeshAgent.remainingDistance), this);
         }
 
         // Check if we've reached the destination
